Testing a late stage means solving every stage before it, because a fresh game only opens the first stage of the first world. Add an inspector option that makes every existing stage of every world playable from the start. It stays off by default.

At startup, Awake sizes the save-state arrays to the number of worlds by the largest stage count. Then it sets only stage_playable[0,0]. Later stages and worlds open only through progress: stage_master marks a stage solved and opens stage_playable[world_n+1,0]. Nothing else sets playable flags. So the only way to reach a late stage in a build is to play through everything before it. That is slow when checking level layouts, star scoring or the stage icons of the last world.

The master's inspector already drives everything else: stage counts, ESC handling, sounds and music. So I add one more inspector bool, all_stages_playable, next to the others. If it is set, Awake marks the stages playable right after the usual [0,0] entry. I don't add a static mirror for it. Other scripts never need the flag itself, only the stage_playable values it produces, and those are already static. I also don't touch stage_solved or stage_stars_score. Opening a stage is not the same as solving it, and the star display should still show real results.

The loop bound matters. The arrays are rectangular and padded to the longest world, so I only fill stages below total_stages_in_world_n[w] for each world. The padding cells stay false, so no non-existent stage shows up as playable. Take counts {3,5}. Today only [0,0] is true. With the flag on, [0,0] to [0,2] and [1,0] to [1,4] are true, and [0,3] and [0,4] stay false. With the flag off, behaviour is exactly as now. Only the first master runs this code, because duplicates from a reloaded menu scene are destroyed before they reach it. So the flag of the first master is the one that counts.

A test should build a master with the flag on and counts such as {3,5}. It should check that every real stage is playable and the padding is not. With the flag off, only [0,0] should be playable.

@@ -30,6 +30,7 @@
 	public AudioClip tap_sfx;
 	public AudioClip tap_error_sfx;
 	public AudioClip[] music;
+	public bool all_stages_playable; //testing: every stage of every world can be played from the start
 	
 	void Awake () {
 		//------- The menu scene loaded again brings a copy: only the first stays -------
@@ -55,6 +56,14 @@
 		stage_solved=new bool[total_stages_in_world_n.Length, max_stages];
 		stage_stars_score=new int[total_stages_in_world_n.Length, max_stages];
 		stage_playable[0,0]=true;
+		
+		//------- Testing option: open every stage without solving the ones before -------
+		if(all_stages_playable){
+			for(int w=0;w<total_stages_in_world_n.Length;w++){
+				for(int s=0;s<total_stages_in_world_n[w];s++)
+					stage_playable[w,s]=true;
+			}
+		}
 	}
 	
 	//--------- Music and camera ----------
